The system snapshot reports only a logical processor count. It says nothing about the CPU itself: no model name, no physical core count, no clock speed. The snapshot should describe each processor so hardware inventories can tell machines apart. Other sections must stay unchanged.

Right now the only processor data in the snapshot is NumberOfLogicalProcessors, which the ComputerSystem section reads from Win32_ComputerSystem. That number mixes cores and hyper-threads. Two very different machines can report the same value, and the model string is missing altogether. The SoundDevices section shows the pattern several hardware sections follow: a WMI query on root\CIMV2, one element per instance, attributes set only for non-empty values, and an empty catch so a failure drops just that section.

I'll add a Processors element built the same way from Win32_Processor, with one Processor child per instance. This allows for multi-socket machines, where Win32_Processor returns one instance per package. Each child carries Name, Manufacturer, NumberOfCores and MaxClockSpeed. I'd rather not fold this into ComputerSystem. That section overwrites its attributes for every instance, which would lose all but the last socket, and it shares a try with OperatingSystem, so a CPU failure there would also drop the OS data. A separate try keeps the failure isolated, the same way BIOS and SoundDevices are. Name gets Trim() because processor names from WMI often carry padding. The Manufacturer and DriverName attributes already get Trim() for the same reason.

NumberOfCores and MaxClockSpeed are uint32 in the WMI class, so unboxing with (uint) matches the other numeric reads. If some provider returns another type, the whole Processors element is dropped, just like VideoControllers. MaxClockSpeed is in MHz and is written as plain decimal text. Placement is between BIOS and the NIC call. Sections after that point keep their relative order, but anything reading children by position would see the shift, so name-based lookup is assumed. A test should check that a machine with a single six-core package produces exactly one Processor child with NumberOfCores="6". It should also check that a missing Name leaves out the attribute instead of writing it empty.

For example, take a desktop whose CPU reports 6 cores, 12 logical processors and a MaxClockSpeed of 3192. Today the snapshot shows only NumberOfLogicalProcessors="12" on ComputerSystem. Afterwards it also contains a Processors element with one Processor that has NumberOfCores="6", MaxClockSpeed="3192" and the trimmed model name. A two-socket server would produce two Processor children instead.

@@ -167,6 +167,42 @@
 				}
 
 				SnapShotNode.AppendChild(BIOSSystemNode);
+
+			}
+			catch
+			{ }
+
+			//Processors element creation
+			try
+			{
+				XmlElement ProcessorsNode = xmlDoc.CreateElement("Processors");
+				ManagementObjectSearcher moProcessorSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
+				// One Processor element per package, so multi-socket machines list each one.
+				foreach (ManagementObject moProcessor in moProcessorSearcher.Get())
+				{
+					XmlElement ProcessorNode = xmlDoc.CreateElement("Processor");
+
+					string ProcessorName = moProcessor["Name"] != null ? moProcessor["Name"] as string : string.Empty;
+					if (ProcessorName != "")
+						ProcessorNode.SetAttribute("Name", ProcessorName.Trim());
+
+					string ProcessorManufacturer = moProcessor["Manufacturer"] != null ? moProcessor["Manufacturer"] as string : string.Empty;
+					if (ProcessorManufacturer != "")
+						ProcessorNode.SetAttribute("Manufacturer", ProcessorManufacturer.Trim());
+
+					// NumberOfCores counts physical cores; MaxClockSpeed is in MHz. Both unbox as uint.
+					string ProcessorCores = moProcessor["NumberOfCores"] != null ? Convert.ToString((uint)moProcessor["NumberOfCores"]) : string.Empty;
+					if (ProcessorCores != "")
+						ProcessorNode.SetAttribute("NumberOfCores", ProcessorCores);
+
+					string ProcessorClock = moProcessor["MaxClockSpeed"] != null ? Convert.ToString((uint)moProcessor["MaxClockSpeed"]) : string.Empty;
+					if (ProcessorClock != "")
+						ProcessorNode.SetAttribute("MaxClockSpeed", ProcessorClock);
+
+					ProcessorsNode.AppendChild(ProcessorNode);
+				}
+
+				SnapShotNode.AppendChild(ProcessorsNode);
 
 			}
 			catch
